The test for a category row's add button only covers automatic codes. Nothing pins down what the button does when codes are not automatic, although that is the default the tests start from. The button should be covered in both modes, including what it does to the free codes.

The add-button test turns `Settings.AutoCodes` on, opens the receipt and goes to the carpet categories. It reads `Receipt.FreeNums[0]`, taps `addItem` on row 2 and expects one item with that code, category ΜΟΚΕΤΑ, `Guid.Empty` size and `Keeping` of -1. The row count must then show "1". The constructor probably sets `AutoCodes` to false for every test, so the only mode this test leaves out is the one the others start from. A regression that hands out a code regardless of the setting would pass unnoticed. So would one that gives no code even when it should.

Writing a second fact would copy the whole test. Turning the fact into a theory with a `bool autoCodes` parameter keeps one body. The test stores the parameter in `Settings.AutoCodes`, which Dispose already restores, and makes the expected code depend on it. The same flow is then checked in both modes. I keep the method name so nothing that refers to it breaks.

With `autoCodes` true the expectations stay as they are: the item's `Carpet` equals the `first` read before the tap. With `autoCodes` false I expect 0L. That matches how the OneSize button behaves under the constructor's default, which the no-sizes test asserts. Category, size, keeping and the row count "1" stay the same for both cases.

I also sharpen the check on the free codes. When a code is taken, the head of `FreeNums` must move on, as the size-button test already expects. When no code is taken, the head must still be `first`. For example, if the list starts at 202600100150 with automatic codes, the item gets 202600100150 and the head moves past it. Without automatic codes the item gets 0 and the head stays 202600100150. I leave out the card text check, because the card's rendering of a zero code is not established here.

@@ -579,24 +579,32 @@
 
         /// <summary>
         /// On the categories of a type, a row's add button adds one item of that row's category,
-        /// with the first free code when codes are automatic, and the row counts it.
-        /// </summary>
-        [Fact]
-        public void ACategoryRowsAddButtonAddsAnItemOfItsCategory()
-        {
-            var app = NewOrder();
-            Settings.AutoCodes = true;
+        /// with the first free code when codes are automatic and with no code (0) otherwise, and
+        /// the row counts it. Without automatic codes the head of the free codes stays put.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACategoryRowsAddButtonAddsAnItemOfItsCategory(bool autoCodes)
+        {
+            var app = NewOrder();
+            Settings.AutoCodes = autoCodes;
             Open(app);
             session.Tap("lvGroups", 1);
-            // Read after the receipt is open, with automatic codes on, so the new item must take
-            // exactly this code.
+            // Read after the receipt is open, with the setting in force, so an automatic code must
+            // be exactly this one.
             long first = Receipt.FreeNums[0];
 
             session.Tap("addItem", 2);
 
             var item = Items(app).Single();
-            Assert.Equal(new object[] { first, "ΜΟΚΕΤΑ", Guid.Empty, (short)-1 }, new object[] { item.Carpet, Db.Find<Tables.Categorie>(item.Category).DESCRIPTION, item.Size, item.Keeping });
+            Assert.Equal(new object[] { autoCodes ? first : 0L, "ΜΟΚΕΤΑ", Guid.Empty, (short)-1 }, new object[] { item.Carpet, Db.Find<Tables.Categorie>(item.Category).DESCRIPTION, item.Size, item.Keeping });
             Assert.Equal("1", Text("textI_view", 2));
+            // Only an item that takes a code moves the list's head on.
+            if (autoCodes)
+                Assert.NotEqual(first, Receipt.FreeNums[0]);
+            else
+                Assert.Equal(first, Receipt.FreeNums[0]);
         }
     }
 }
